The checkbox part of this control has a width that somebody must set by hand. When its text or font changes, the control only puts the current width back, so a longer or translated text can be cut off and a shorter one leaves a gap. Forms end up carrying hand-measured pixel numbers.

Please offer an opt-in setting, off by default and settable in the designer, that keeps the checkbox as wide as its text needs, including after text and font changes. While it is on, the manual width should still be readable and settable, and it should apply again once the setting is switched off. Existing forms must behave as today.

The width of the checkbox is entirely a manual matter today. CheckBoxManualWidth reads m_checkBox.Width and writes m_checkBox.Width, and nothing near it looks at the text that has to fit. The default declared for the designer is 80, which suits a word or two and little more.

CorrectCheckBoxSize sounds as if it might help, but it does not adapt anything. It reads CheckBoxManualWidth into a local and assigns the same number back. The text handler m_checkBox_TextChanged calls it and says as much in its comment: the checkbox keeps the same size. That is a reasonable way to hold a chosen width steady, and it is also why a changed text never gets more room.

The cost shows in how the control is used. The comments options page sets widths of 232 and 233 for two captions that differ only in the words "above" and "below". Those numbers look measured by eye for one language and one font. Anyone who rewords a caption has to remember to measure again, and nothing complains if they forget.

I want an opt-in property, CheckBoxAutoWidth, with a default of false. Making fitting the standard behaviour would be shorter, but it would silently replace the 232 and 233 that a form has asked for, and it would move whatever is laid out around the checkbox. With the property off, the getter and setter of CheckBoxManualWidth must do exactly what they do now, so a form that never mentions the new property sees no difference.

The obvious alternative is to switch on an AutoSize property of the checkbox itself. I am wary of that because the checkbox is a third-party UICheckBox, and how it treats AutoSize would have to be checked first. It would also leave the manual width with no clear meaning, since the getter would start returning whatever the checkbox had picked. Computing the width here needs only Text, Font and Width, which any Windows Forms control has.

For the measurement I take TextRenderer.MeasureText with the checkbox's own text and font, then add room for the check glyph and a small fixed spacing. MeasureText treats an ampersand as a mnemonic prefix by default, so a caption with an access key is not measured with an extra character. For the glyph I use SystemInformation.MenuCheckSize, which follows the system metrics. It is an approximation of the glyph the checkbox draws, and the spacing of 8 pixels gives some slack. CheckBoxRenderer could give a themed glyph size, but it needs a Graphics object, and creating one from the checkbox would force its window handle into existence while a form is still being built.

The awkward part is what CheckBoxManualWidth means while fitting is on. If its getter kept returning m_checkBox.Width, the designer would save the fitted number as though somebody had chosen it, and the real choice would be lost. So I remember the manual width in a field when fitting is switched on, return that field from the getter, and let the setter update only the field. Switching fitting off puts the remembered width back on the checkbox.

That also settles the order in which a form's initialisation code assigns properties. Designer code tends to list them alphabetically, so CheckBoxAutoWidth would come before CheckBoxManualWidth. If the manual setter still wrote straight to the checkbox, a later assignment of 232 would undo the fit, and it would only recover if a text or font change happened to follow. With the setter storing the value instead, either order ends with a fitted checkbox and 232 as the remembered width.

Take a control whose checkbox is 80 wide and whose text becomes "Add border above block comments using". Under the present lines the handler reads 80 and assigns 80, so the width stays at 80 however long the text is. With fitting on, the same handler reaches the measurement. If the text measured 200 pixels and the glyph metric were 15, the width would become 200 plus 15 plus 8, which is 223, while CheckBoxManualWidth would still answer 80.

A second sequence shows the other direction. Starting from 80, I switch fitting on and then assign 120 to CheckBoxManualWidth. The checkbox keeps its fitted width, the getter returns 120, and switching fitting off makes the checkbox 120 wide. Without fitting, assigning 120 goes directly to the checkbox, just as it does now. Assigning the value CheckBoxAutoWidth already has must do nothing, otherwise a second true would record the fitted width as the manual one.

Text is only half of the input, since the same caption needs more room in a larger font. I therefore subscribe to FontChanged on the checkbox in the constructor, beside the existing CheckedChanged subscription. That handler acts only when fitting is on. An inherited font should be covered too, because Windows Forms raises FontChanged on a child when the font it inherits changes, provided the checkbox does not interfere with that.

CorrectCheckBoxSize is public, so it should respect the mode as well. With fitting on it measures and sets the width, then returns; with fitting off it goes through the same read and write as before. Its own comment says that it is also called when the checked value changes. In that case fitting simply arrives at the same width again, because text and font have not moved. The comment in the text handler has to change, since keeping the same size is now true only of a manual width.

There are limits I accept. An empty caption still gets the glyph and the spacing, which leaves the box itself visible. Two stacked checkboxes with different captions will probably end up with slightly different widths, so a form that wants its edit boxes lined up should stay with manual widths. A form that scales its controls may stretch a width after it has been fitted, and that still has to be checked on a scaled display; any later text or font change would fit it again.

Tests should pin the manual mode first: with the default setting, changing the text or the font leaves the width as assigned. Then, with fitting on, a longer caption must give a larger width than a shorter one, and a larger font a larger width than a smaller one. Exact pixel counts depend on the machine, so comparisons are safer than literals. The remaining cases are the manual width surviving a round trip through fitting, a manual width assigned while fitting is on, and setting the property to true twice.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SelsaRen.Common.Formatting.UI.Controls.Interfaces;
 
@@ -11,6 +12,21 @@
     public partial class AxCheckBoxEditBox : AxControl, IAxCheckBox, IAxEditBox
     {
         /// <summary>
+        /// Space in pixels added to the glyph and text widths when the checkbox is fitted to its text.
+        /// </summary>
+        private const int CheckBoxTextSpacing = 8;
+
+        /// <summary>
+        /// True when the checkbox width follows its text and font.
+        /// </summary>
+        private bool m_checkBoxAutoWidth;
+
+        /// <summary>
+        /// Manual checkbox width, remembered while the automatic width is switched on.
+        /// </summary>
+        private int m_manualWidth;
+
+        /// <summary>
         /// Occurs when the text property value has changed.
         /// </summary>
         public event EventHandler TextChanged
@@ -35,14 +51,34 @@
         /// <summary>
         /// Correct checkbox size to prevent size not constant when is applied another font.
         /// Called when text property value in the checkbox or checked value in checkbox is changed.
+        /// When the automatic width is switched on, the checkbox is fitted to its text instead.
         /// </summary>
         public void CorrectCheckBoxSize()
         {
+            if (m_checkBoxAutoWidth)
+            {
+                FitCheckBoxWidth();
+                return;
+            }
+
             // Get width to reset into the same size
             int width = CheckBoxManualWidth;
 
             // Reset
             CheckBoxManualWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the checkbox width to what its current text and font need.
+        /// </summary>
+        private void FitCheckBoxWidth()
+        {
+            Size textSize = TextRenderer.MeasureText(m_checkBox.Text, m_checkBox.Font);
+
+            // The system check mark size stands for the glyph drawn next to the text.
+            Size glyphSize = SystemInformation.MenuCheckSize;
+
+            m_checkBox.Width = glyphSize.Width + CheckBoxTextSpacing + textSize.Width;
         }
 
         /// <summary>
@@ -57,6 +93,9 @@
             HideLabelIfEmpty(m_label);
 
             m_checkBox.CheckedChanged += OnCheckedChanged;
+
+            // Another font needs another width when the automatic width is switched on.
+            m_checkBox.FontChanged += m_checkBox_FontChanged;
         }
 
         /// <summary>
@@ -129,8 +168,43 @@
         [DefaultValue(80)]
         public int CheckBoxManualWidth
         {
-            get => m_checkBox.Width;
-            set => m_checkBox.Width = value;
+            // While the automatic width is on, the checkbox has its fitted width, so the manual
+            // width is only remembered here and applied when the automatic width is switched off.
+            get => m_checkBoxAutoWidth ? m_manualWidth : m_checkBox.Width;
+            set
+            {
+                if (m_checkBoxAutoWidth)
+                    m_manualWidth = value;
+                else
+                    m_checkBox.Width = value;
+            }
+        }
+
+        [Description("Gets or sets whether the checkbox width follows its text and font.")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool CheckBoxAutoWidth
+        {
+            get => m_checkBoxAutoWidth;
+            set
+            {
+                // Assigning the same value does nothing, so a fitted width is never remembered
+                // as the manual one.
+                if (m_checkBoxAutoWidth == value)
+                    return;
+
+                if (value)
+                {
+                    m_manualWidth = m_checkBox.Width;
+                    m_checkBoxAutoWidth = true;
+                    FitCheckBoxWidth();
+                }
+                else
+                {
+                    m_checkBoxAutoWidth = false;
+                    m_checkBox.Width = m_manualWidth;
+                }
+            }
         }
 
         #region Event handling
@@ -142,7 +216,8 @@
 
         private void m_checkBox_TextChanged(object sender, EventArgs e)
         {
-            // The current width is assigned again, so the checkbox keeps the same size.
+            // A manual width is assigned again, so the checkbox keeps the same size; an automatic
+            // width is fitted to the new text.
             CorrectCheckBoxSize();
         }
 
@@ -159,6 +234,15 @@
                     m_checkBox.Checked = true;
             }
         }
+
+        private void m_checkBox_FontChanged(object sender, EventArgs e)
+        {
+            // A manual width does not depend on the font.
+            if (m_checkBoxAutoWidth)
+            {
+                FitCheckBoxWidth();
+            }
+        }
         #endregion
     }
 }
